Tidy up how the XML document wrapper loads a survey attachment and hands out node lists. Today loadXML mixes finding the attachment, working out its file and parsing it in one nested block, with a result flag that has to be followed from top to bottom to see when the method succeeds. Node lists are also built separately in selectnodes and Children, and only one of them explains the treatment of a leading XML declaration. Make the success and failure outcomes plain and keep each rule in one place. Scripts must see exactly the same results as now.

loadXML answers one yes or no question, but the answer travels through a local, retVal, which starts as false, becomes true in the innermost block, and is returned after an empty catch. To be sure what a script gets when the attachment is missing, or when parsing throws, I have to follow that flag through a try, an if and a catch that says nothing. The comment above the final return exists mostly to make up for that, which suggests the control flow should carry the meaning itself.

The same block also does two jobs. It turns an attachment name into a file name, through FindAttachment, the indexer and InnerGetAttachmentFileName, and then it loads the document from that file. Only the second job is about XML. The nesting comes entirely from the first, because the -1 check wraps everything that follows it. If the lookup stands on its own and gives back either a file name or null, loadXML becomes a short sequence with an early exit, and the meaning of -1 stays next to the call that produces it.

The second repetition is smaller. selectnodes and Children each construct a DimXmlNodesList from Runner and an XmlNodeList. The comment about hiding a leading XML declaration sits only in Children, although it describes the wrapper class and so concerns selectnodes just as much. One private WrapNodes method gives that remark a single home and leaves both public members saying only which nodes they expose. I keep the helper to the wrapping alone, so each caller still reads mDoc itself.

I consider having the lookup report success through a bool with an out parameter, but null is enough here and keeps the call site to one line. It also raises the one case I need to check: InnerGetAttachmentFileName might itself return null for an attachment that is found. At present that null goes to mDoc.Load, which throws, and the catch makes the result false. With the new check the method returns false before calling Load. The script gets the same answer and nothing is loaded in either case, so the two reasons for null need not be told apart.

The lookup has to stay inside the try. If Runner.Engine, the survey or the attachment list causes an exception, the present method swallows it and returns false, and scripts may well rely on that. Since the new helper is called from within the same try, its exceptions land in the same catch, which now returns false explicitly. I do not narrow the catch to particular exception types, because that would let failures reach scripts that today only see a false result.

Order matters for the document as well. The comment at the top of the try says that a new document is made on every call, so that a failed load does not leave the previous one in place. I leave that step and the XmlResolver assignment ahead of the lookup. Doing the lookup first would look neater, but a call with an unknown name would then keep the earlier document, and a script that goes on to read Children would get different nodes.

Take a survey with an attachment called "products.xml" at position 2. Now, pos is 2, the ID is mapped to a file name, Load reads it, retVal becomes true and is returned. Afterwards, FindAttachmentFileName returns that same file name, the null check passes, Load reads the file and the method returns true. For "missing.xml", FindAttachment gives -1: now the if is skipped and the initial false comes back, and afterwards the helper returns null and loadXML returns false straight away. A found file with malformed XML makes Load throw, and both forms return false from that.

For callers nothing needs adapting. The script runner creates this wrapper by passing itself to the constructor, and that stays untouched, as do the names and signatures of loadXML, selectnodes, Children and HasChildren. Both new methods are private, so the surface offered to scripts should not grow. Calling selectnodes or Children before any load still fails on the null mDoc in the member itself, before WrapNodes is entered.

A test should pin down the outcomes rather than the structure: true for a well-formed attachment, false for an unknown name, and false for one whose content does not parse. It should also load a good attachment, then ask for an unknown one, and check that Children no longer shows the first document's nodes. For the lists, a file that starts with an XML declaration is the useful input, with the count and first item of Children compared before and after.

@@ -17,7 +17,6 @@
 
         public bool loadXML(string inAttachmentName)
         {
-            bool retVal = false;
             try
             {
                 // A new document is made on every call, so a failed load leaves an empty document
@@ -26,31 +25,23 @@
                 // With no resolver set, external resources that the file refers to, such as DTDs,
                 // are not fetched during Load.
                 mDoc.XmlResolver = null;
-                int pos = Runner.Engine.Survey.Attachments.FindAttachment(inAttachmentName);
-                // A position of -1 means no attachment has that name, and the method returns false
-                // without loading.
-                if (pos != -1)
-                {
-                    Attachment att = Runner.Engine.Survey.Attachments[pos];
-                    // The attachment ID is mapped to a file name, which XmlDocument.Load then
-                    // reads.
-                    string attFileName = Runner.Engine.InnerGetAttachmentFileName(att.AttachID);
-                    mDoc.Load(attFileName);
-                    retVal = true;
-                }
+                string attFileName = FindAttachmentFileName(inAttachmentName);
+                // Without a file name there is nothing to load.
+                if (attFileName == null) return false;
+                mDoc.Load(attFileName);
+                return true;
             }
             catch
             {
+                // Every exception from the steps above is swallowed and reported as a failed load.
+                return false;
             }
-            // False when the attachment is missing or when any step above threw, since the catch
-            // swallows every exception.
-            return retVal;
         }
 
         //XmlNodeList 	selectNodes(string xpath);
         public DimXmlNodesList selectnodes(string inPath)
         {
-            return new DimXmlNodesList(Runner, mDoc.SelectNodes(inPath));
+            return WrapNodes(mDoc.SelectNodes(inPath));
         }
 
         //XmlNodeAttributes 	Attributes[ get ]
@@ -67,9 +58,7 @@
         public DimXmlNodesList Children
         {
             get {
-                    // Child nodes go through DimXmlNodesList, which hides a leading XML
-                    // declaration from indexing and counting.
-                    return new DimXmlNodesList(Runner,mDoc.ChildNodes);
+                    return WrapNodes(mDoc.ChildNodes);
                 }
         }
 
@@ -79,6 +68,24 @@
             get { return mDoc.HasChildNodes; }
         }
 
+        // Maps an attachment name to the name of the file that holds its content, or to null when
+        // no attachment has that name.
+        private string FindAttachmentFileName(string inAttachmentName)
+        {
+            int pos = Runner.Engine.Survey.Attachments.FindAttachment(inAttachmentName);
+            // A position of -1 means no attachment has that name.
+            if (pos == -1) return null;
+            Attachment att = Runner.Engine.Survey.Attachments[pos];
+            return Runner.Engine.InnerGetAttachmentFileName(att.AttachID);
+        }
+
+        // Node lists go to scripts through DimXmlNodesList, which hides a leading XML declaration
+        // from indexing and counting.
+        private DimXmlNodesList WrapNodes(XmlNodeList inNodes)
+        {
+            return new DimXmlNodesList(Runner, inNodes);
+        }
+
     }
 
 }
